The weapon detail popup gives attack and defence only as absolute figures for the one weapon it is handed. A player deciding whether to swap weapons has to remember one weapon's numbers, open the other and do the subtraction in their head, which is awkward once large numbers are shortened to units. Callers should be able to pass Show a second packed weapon to compare against, and the popup should then state beside attack and defence how far the shown weapon is ahead or behind. Equal figures need no remark. Showing a single weapon must look exactly as it does now.

Show takes one packed integer and decodes it. The attack and defence labels are each written from a localized template around a single number, the weapon's points at its level passed through NumberToSpecialUnit. Nothing in that path knows about a second weapon, so the popup has no way to say whether the weapon on screen is better or worse than another. That is the whole gap: the figures are right, but the question a player usually brings to this popup is a relative one.

The comparison has to be computed here and from the raw points, not from the text in the labels. NumberToSpecialUnit probably shortens large values, so two weapons whose points differ slightly could read the same once formatted, and a caller working from the displayed strings would lose the difference. Subtracting first and formatting the result afterwards keeps it. I also always subtract the smaller value from the larger and write the sign myself, because I don't know how NumberToSpecialUnit treats a negative number and there is no reason to depend on it.

For the entry point I add a second form of Show with two packed values and leave the existing one in place. The main content panel calls panel.Show(m_index), and that call must keep compiling and keep its result. Both forms go through one private method that takes the second weapon as a nullable int. I prefer that to reserving a number such as 0 or -1 for "no comparison": the argument is a packed value, and I have no proof that any particular integer can never be a valid weapon. Sharing one method also keeps the order the header describes, with the labels and portrait written before OnIn, so the difference is in place before the popup slides in.

Take a shown weapon with 120 attack and 40 defence, and a second one with 95 and 52, each at its own level. Today the labels carry only 120 and 40 inside their templates, whichever weapon the player has in mind. With the second weapon passed, the attack label gains " (+25)" and the defence label " (-12)", assuming NumberToSpecialUnit leaves numbers that small unshortened. With only the first weapon passed, the nullable value is empty, the comparison step is skipped and both labels read as they do now.

Two cases need care. When the figures are equal I add nothing, so comparing a weapon with an identical one gives the plain popup instead of a pair of zeros, and a caller can pass the held weapon without first checking whether it is the same one. The other case is reopening the panel: the difference is appended to the label, which would pile up if the text survived between calls. It does not, because both labels are assigned afresh just before the comparison runs.

I considered separate labels for the differences, perhaps in green and red. That needs new serialized references wired up in the prefab, and every existing prefab would hold them empty until someone did it. Colour tags inside the current labels would depend on each label's markup setting. A signed number in brackets depends on neither. What remains to be checked is that the two labels have room for the extra characters. The magic descriptions and the magic type stay out of the comparison, since those are not figures one can subtract.

The second value must be a real weapon, because its table entry is looked up and read straight away; a caller with nothing to compare against should use the single-value form, and the comment on the new form says so. A test should pin four things: higher attack gives a plus, lower defence gives a minus, equal values leave the text untouched, and a single-value call made after a comparison shows no leftover brackets. It is also worth comparing the same weapon at two different levels, since each side has to use its own level.

@@ -2,6 +2,7 @@
  * Fills a weapon detail popup from one packed weapon value and slides it in; the OK button slides
  * it out again. Show reads the weapon's id, level and magic type through the StaticData.iWeapon
  * helpers, looks up the table entry, writes the labels and portrait, and only then calls OnIn.
+ * Given a second packed weapon, it also writes how far attack and defence lie above or below it.
  */
 using UnityEngine;
 
@@ -25,6 +26,18 @@
 
     public void Show(int index)
     {
+        ShowWeapon(index, null);
+    }
+
+    // compareIndex is a packed weapon value like index and must hold a real weapon; with nothing
+    // to compare against, call Show(index).
+    public void Show(int index, int compareIndex)
+    {
+        ShowWeapon(index, compareIndex);
+    }
+
+    private void ShowWeapon(int index, int? compareIndex)
+    {
         // index is decoded rather than used as a table key; the id taken from it is what
         // WeaponTable.GetWeapon receives.
         int wpIndex = StaticData.iWeapon.GetIdnr(index);
@@ -40,6 +53,10 @@
 
         m_strAttPoint.text = Localization.Get("AttPoint", GameDefine.Define.Instance.NumberToSpecialUnit(wInfo.GetAttPoint(wpLv)));
         m_strDefPoint.text = Localization.Get("DefPoint", GameDefine.Define.Instance.NumberToSpecialUnit(wInfo.GetDefPoint(wpLv)));
+        if (compareIndex.HasValue)
+        {
+            AddDifferences(wInfo, wpLv, compareIndex.Value);
+        }
         m_strMagicPoint1.text = StaticData.iWeapon.GetMagicDesc(index, 0);
         m_strMagicPoint2.text = StaticData.iWeapon.GetMagicDesc(index, 1);
 
@@ -54,6 +71,34 @@
         OnIn();
     }
 
+    // Each weapon is taken at its own level. The raw points are subtracted before formatting, so
+    // shortened units do not hide a small difference; equal points add nothing.
+    private void AddDifferences(StaticData.iWeapon wInfo, int wpLv, int compareIndex)
+    {
+        int otherLv = StaticData.iWeapon.GetLv(compareIndex);
+        StaticData.iWeapon other = StaticData.WeaponTable.Instance.GetWeapon(StaticData.iWeapon.GetIdnr(compareIndex));
+
+        var att = wInfo.GetAttPoint(wpLv);
+        var otherAtt = other.GetAttPoint(otherLv);
+        if (att != otherAtt)
+        {
+            bool better = att > otherAtt;
+            AddDifference(m_strAttPoint, better, GameDefine.Define.Instance.NumberToSpecialUnit(better ? att - otherAtt : otherAtt - att));
+        }
+        var def = wInfo.GetDefPoint(wpLv);
+        var otherDef = other.GetDefPoint(otherLv);
+        if (def != otherDef)
+        {
+            bool better = def > otherDef;
+            AddDifference(m_strDefPoint, better, GameDefine.Define.Instance.NumberToSpecialUnit(better ? def - otherDef : otherDef - def));
+        }
+    }
+
+    private void AddDifference(UILabel label, bool better, string amount)
+    {
+        label.text += string.Format(" ({0}{1})", better ? "+" : "-", amount);
+    }
+
     private void onClickOK(GameObject go)
     {
         GameLobby.Instance.play_wave("button03", 1f);
